The current account test checks only the credit note's own row and the closing balance for the period. The FR is credited and debited by the same amount, and so are the FT and its receipt, so the account could drop or double one of those pairs and the balance would still come out right. Please make the tests pin what the account shows for the FR, the FT and the receipt that settles it. They should also check that cancelled documents and drafts add nothing, and that the credit and debit columns agree with the balance.

The present test reads the customer's current account for today, finds the one transaction that carries the credit note's number, and checks that it is a credit of Nc with no debit. Its only other check is that periodTotalBalance equals Nc. The comment above that last check explains the expected arithmetic: FR credit and debit, FT debit and receipt credit, leaving the note. None of those four amounts is looked at on its own, though.

That matters because they cancel in pairs. A balance is a difference, and a difference cannot tell a pair that is right from a pair that is missing or counted twice. A customer reading the account sees rows and two columns, so a fault there is a real fault even when the bottom line is correct.

Figures make it plain. Suppose Fr is 27.44, with the note at 11.07. A correct account has credits of 27.44 for the FR, 27.44 for the receipt and 11.07 for the note, 65.95 in all, against debits of 54.88 for the two invoices. The balance is 11.07 and the test passes, as it should.

Now suppose the account leaves the FR out altogether. Credits fall to 38.51 and debits to 27.44, the difference is still 11.07, and the note's row is untouched. Both present assertions hold. With the new checks the totals for the FR's number come out as (0, 0) where (27.44, 27.44) is expected, and the column totals fail as well. Losing the FT together with its receipt gives the same 38.51 and 27.44, and the FT's debit then reads 0 where 27.44 is expected.

To ask about a document I need its number, because documentNumber is how the existing test already finds the note. The fixture keeps only NcNumber, so it has to keep the numbers of the FR, the settled FT and the cancelled FT too. For the FR, the document is already fetched to compare TotalFinal with Fr, so I hold on to that response and take the number from it. The cancelled FT is created inside the interpolated cancel route, which throws its id away, so it needs a local variable before it is cancelled.

I could instead pick rows out by amount, but the FR, the FT and the receipt all come to exactly Fr, so an amount says nothing about which document it belongs to. Counting transactions is tempting too, but the FR is described as both a credit and a debit, and I don't know for certain whether the account writes that as one row or two. Summing the rows that share a number gives the same answer either way, and it is the amounts that matter.

The receipt is the one counted document whose number I leave alone. The fixture only has an id for it, and how a receipt's number is read back is something I would have to check. What I can say is that, once the FR and the credit note are set aside, exactly one transaction should carry a credit, and it should be for Fr. That catches a missing receipt and a cancelled one still being listed. For the FT itself I check only the debit, so the test does not depend on whether the receipt's row quotes the invoice's number.

Cancelled documents deserve an assertion of their own. The fixture's comment says that neither the second FT nor the draft may appear in any sum, and for the account only the balance enforces that today. I check that the rows under the cancelled FT's number total zero on both sides, which accepts both an account that omits the document and one that lists it without amounts. The draft gets no number check, since a draft may well not have a real number yet. The column totals cover it, because its amount would push the debits above twice Fr.

One outcome is worth thinking through. The account might list a cancelled invoice with its amount and leave it out of the balance. The new test would then fail, and I think rightly, since the columns printed for the customer would no longer add up to the balance beneath them. For the same reason I compare credit less debit with periodTotalBalance directly, rather than relying on two separate expectations that happen to agree.

With three tests reading the same account, the request and the unpacking of the JSON would be written out three times. I put them in small private helpers next to Rows, which already does this job for the session reports and returns named tuples. The existing credit note test uses them as well. It keeps Single on the note's number, so a second row for the note still fails it, and it keeps both of its assertions with the same expected values.

I keep the new checks in two tests, separate from the credit note one. The first covers the invoices and the receipt document by document, and the second covers the columns as a whole. When something breaks, the failing name then says whether one document is wrong or something extra has slipped in. Within the second, the cancelled FT is checked before the totals, so that cause shows up by name instead of as an unexplained difference.

The comment at the top of the file needs to follow. It lists what the fixture keeps, which grows by three numbers, and it says that everything except the session reports is read as PDF text. The current account is already read as JSON, so I put that right while describing the new numbers. The fixture issues the same documents in the same order and only reads two more of them back, so the sums the other reports are checked against should not move.

@@ -3,8 +3,8 @@
  * every test. The fixture opens a day and issues several documents: an FR paid with two methods, a
  * credit note for part of it, and an FT paid by a second receipt after the first is cancelled. It
  * also issues a cancelled FT and a draft. It keeps the totals the assertions are built from: Fr,
- * FrTax, TaxB, Nc and NcTax, the note's number and the two payment methods. The session reports
- * are read as JSON, the others as PDF text.
+ * FrTax, TaxB, Nc and NcTax, the numbers of the note, the FR and both FTs, and the two payment
+ * methods. The session reports and the current account are read as JSON, the others as PDF text.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +42,15 @@
         public decimal Nc { get; private set; }
         public decimal NcTax { get; private set; }
         public string NcNumber { get; private set; } = null!;
+        public string FrNumber { get; private set; } = null!;
+        /// <summary>
+        /// The FT settled by the second receipt. Its total is Fr, as it has the FR's lines.
+        /// </summary>
+        public string FtNumber { get; private set; } = null!;
+        /// <summary>
+        /// The FT cancelled right after it was issued, which must not count anywhere.
+        /// </summary>
+        public string CancelledFtNumber { get; private set; } = null!;
         /// <summary>
         /// The first two payment methods by Order, with their designations as the reports print
         /// them.
@@ -84,7 +93,9 @@
             });
             // The computed Fr must match the server's total, since the later assertions build on
             // it.
-            Assert.Equal(Fr, (await d.GetDocumentAsync(fr)).TotalFinal);
+            DocumentsFixture.DocumentResponse sale = await d.GetDocumentAsync(fr);
+            Assert.Equal(Fr, sale.TotalFinal);
+            FrNumber = sale.Number;
             // The credit note takes back one of the two first-article units: 9.00 net + 2.07 tax =
             // 11.07, refunded with the first method.
             Guid nc = await owner.AddAsync("documents", new
@@ -103,7 +114,10 @@
             Assert.Equal(HttpStatusCode.OK, await owner.PutStatusAsync($"receipts/{cancelledReceipt}/cancel", new { Reason = "Erro" }));
             await owner.AddAsync("documents/pay", Pay(ft, Fr));
             // A second FT is cancelled at once and a draft follows. Neither may appear in any sum.
-            Assert.Equal(HttpStatusCode.OK, await owner.PutStatusAsync($"documents/{await owner.AddAsync("documents", d.Invoice())}/cancel", new { Reason = "Erro" }));
+            Guid cancelledFt = await owner.AddAsync("documents", d.Invoice());
+            Assert.Equal(HttpStatusCode.OK, await owner.PutStatusAsync($"documents/{cancelledFt}/cancel", new { Reason = "Erro" }));
+            FtNumber = (await d.GetDocumentAsync(ft)).Number;
+            CancelledFtNumber = (await d.GetDocumentAsync(cancelledFt)).Number;
             await owner.AddAsync("documents", d.Invoice(isDraft: true));
         }
 
@@ -170,13 +184,41 @@
     [Fact]
     public async Task A_credit_note_is_only_a_credit_in_the_current_account()
     {
-        JsonElement account = await fixture.Client.GetFromJsonAsync<JsonElement>($"customer/currentaccount/{DocumentsFixture.FinalConsumerId}?{Today}");
+        JsonElement account = await AccountAsync();
         // The note is found among the period's transactions by its number.
-        JsonElement credit = account.GetProperty("transactions").EnumerateArray().Single(x => x.GetProperty("documentNumber").GetString() == fixture.NcNumber);
-
-        Assert.Equal((fixture.Nc, 0m), (credit.GetProperty("credit").GetDecimal(), credit.GetProperty("debit").GetDecimal()));
+        (string Number, decimal Credit, decimal Debit) note = Transactions(account).Single(x => x.Number == fixture.NcNumber);
+
+        Assert.Equal((fixture.Nc, 0m), (note.Credit, note.Debit));
         // FR credit and debit, FT debit and its receipt credit: what is left is the credit note.
         Assert.Equal(fixture.Nc, account.GetProperty("periodTotalBalance").GetDecimal());
+    }
+
+    [Fact]
+    public async Task An_FR_is_both_credit_and_debit_and_an_FT_a_debit_credited_by_its_receipt_in_the_current_account()
+    {
+        List<(string Number, decimal Credit, decimal Debit)> transactions = Transactions(await AccountAsync());
+
+        // Each pair cancels out in the balance, so only the amounts show that it is there once.
+        Assert.Equal((fixture.Fr, fixture.Fr), Totals(transactions.Where(x => x.Number == fixture.FrNumber)));
+        Assert.Equal(fixture.Fr, Totals(transactions.Where(x => x.Number == fixture.FtNumber)).Debit);
+        // Besides the FR and the note, the only credit is the receipt that was not cancelled.
+        Assert.Equal(fixture.Fr, Assert.Single(transactions,
+            x => x.Number != fixture.FrNumber && x.Number != fixture.NcNumber && x.Credit != 0).Credit);
+    }
+
+    [Fact]
+    public async Task The_current_account_columns_add_up_to_the_balance_without_cancelled_or_drafts()
+    {
+        JsonElement account = await AccountAsync();
+        List<(string Number, decimal Credit, decimal Debit)> transactions = Transactions(account);
+        (decimal credit, decimal debit) = Totals(transactions);
+
+        // The cancelled FT may be left out or listed without amounts, but never counted.
+        Assert.Equal((0m, 0m), Totals(transactions.Where(x => x.Number == fixture.CancelledFtNumber)));
+        // Credits: the FR, the FT's receipt and the note. Debits: the FR and the FT. The draft
+        // would add Fr to the debits, and the cancelled receipt 10.00 to the credits.
+        Assert.Equal((fixture.Fr * 2 + fixture.Nc, fixture.Fr * 2), (credit, debit));
+        Assert.Equal(account.GetProperty("periodTotalBalance").GetDecimal(), credit - debit);
     }
 
     [Fact]
@@ -205,6 +247,23 @@
             .OrderBy(x => x.Item1).ToList();
 
     /// <summary>
+    /// Today's current account of the final consumer, the customer of the fixture's documents.
+    /// </summary>
+    private Task<JsonElement> AccountAsync() =>
+        fixture.Client.GetFromJsonAsync<JsonElement>($"customer/currentaccount/{DocumentsFixture.FinalConsumerId}?{Today}");
+
+    private static List<(string Number, decimal Credit, decimal Debit)> Transactions(JsonElement account) =>
+        account.GetProperty("transactions").EnumerateArray()
+            .Select(x => (x.GetProperty("documentNumber").GetString()!, x.GetProperty("credit").GetDecimal(), x.GetProperty("debit").GetDecimal()))
+            .ToList();
+
+    /// <summary>
+    /// Summed, a document reads the same whether the account gives it one row or several.
+    /// </summary>
+    private static (decimal Credit, decimal Debit) Totals(IEnumerable<(string Number, decimal Credit, decimal Debit)> transactions) =>
+        (transactions.Sum(x => x.Credit), transactions.Sum(x => x.Debit));
+
+    /// <summary>
     /// pt-PT N2 gives two decimals after a comma, as the report PDFs print them.
     /// </summary>
     private static string Money(decimal value) => value.ToString("N2", new System.Globalization.CultureInfo("pt-PT"));
